The color material cacher is harder to follow than its job warrants. The lookup-or-create flow is split across static helpers that receive the component's own dictionary as a parameter, although only one cache ever exists. The color id is read from the configuration in several places, and the clone setup is mixed in with the dictionary bookkeeping. I want the flow to read in one pass: look up the template, return the cached material or build and store a new one, and release everything on destroy. Callers must see exactly the same materials, names, errors and lifetime as today.

Today `GetOrCreateMaterial` handles a null configuration, then asks `brickSubMeshTypeCacher.TryGetMaterial` for a template by `LegoId`. On failure it logs an error and returns null. Otherwise it hands off to a static `GetOrCreate`, which receives the configuration, the dictionary and the template. That helper reads `LegoId` again as the key, checks the dictionary, and on a miss clones the template, sets `HideAndDontSave`, renames it and tints it before storing it. On destroy, `OnDestroyEx` calls a static `DestroyMaterials(materialCache)`, which destroys every value and clears the dictionary.

Nothing here is broken, but the structure has friction. The two helpers are static and take `materialCache` as an argument. That suggests they are meant to work on several caches, yet the component has exactly one, so the parameter only adds indirection. `LegoId` is read in three places: in the template lookup, in the error message, and again inside the helper as the key. A reader has to confirm these are the same value. `GetOrCreate` also does two jobs at once. It does the dictionary bookkeeping and it builds the material, with the result variable declared through the `out` of `TryGetValue` and then overwritten in the miss branch.

My plan is to read `LegoId` once into a local in `GetOrCreateMaterial` and use that local for the lookup, the log message and the cache key. The cache check moves directly into `GetOrCreateMaterial` as an early return on a hit, followed by creation and storage on a miss. The creation itself becomes a small static method that takes the template, the key and the configuration and returns a finished material. It covers the clone, the hide flags, the name and the tint. It stays static because it touches no instance state, and it is the one piece that earns a name of its own. `DestroyMaterials` becomes an instance method without a parameter that works on `materialCache` directly.

One alternative would be to keep `GetOrCreate` as a separate helper and only drop the dictionary parameter. That keeps a second method whose only job is a three-line cache check, and the key would still travel as the configuration rather than the id. Another option would be to move the cache check ahead of the template lookup. I am deliberately not doing that. Today a missing template always logs and returns null, even if a material for that id was cached earlier, and reordering would change that outcome. The lookup stays first, and so does the comment explaining that a failed lookup caches nothing.

The order of operations on a miss stays the same. Clone, set `hideFlags`, set the name, tint, then store under the key, then return. Storage still uses the indexer assignment, so the behaviour on a key collision is unchanged, although the preceding `TryGetValue` already rules out a collision. The comment about `HideAndDontSave` still names `DestroyMaterials`, which keeps that name, so it stays accurate. The tint still comes from the configuration's `Color`. I pass the configuration through to the creation method rather than a bare color value, so I do not depend on the exact type of that property.

Here is an example. A configuration with `LegoId` 21 and a template named "BrickMat" gives "BrickMat_21" on the first call, both before and after the change. The clone is hidden, tinted and stored under 21. A second call with another configuration that also has id 21 gets the same instance back from the dictionary, before and after. As today, it is not re-tinted with the second configuration's color, which matches the field comment that equal ids share one material. If no template exists for id 99, the error text reads "Could not find brick sub mesh type material for LEGO color ID 99!", it is logged with the configuration as context, null is returned, and nothing is stored.

The null-configuration guard stays untouched, so a null argument still returns null without logging. Teardown behaves the same. Every cached material is destroyed and the dictionary is cleared afterwards, so no destroyed references remain. Reading `LegoId` once assumes the property returns a stable value within a single call, which it very probably does for a configuration asset.

Nothing outside the class needs to change. The public `GetOrCreateMaterial` keeps its signature and results. Its callers assign the returned material to a renderer or hand it on, so they should see no difference. The helpers were private, so renaming or reshaping them affects nobody else.

A test should pin down four things: that two requests with the same id return the identical instance; that the created name follows the template name plus underscore plus id; that a missing template returns null and leaves the cache empty so a later call retries the lookup; and that destroying the component destroys every created material and empties the dictionary.

@@ -28,7 +28,7 @@
         protected override void OnDestroyEx()
         {
             base.OnDestroyEx();
-            DestroyMaterials(materialCache);
+            DestroyMaterials();
         }
 
         public Material GetOrCreateMaterial(BrickColorConfiguration brickColorConfiguration)
@@ -39,42 +39,44 @@
                 return null;
             }
 
+            var legoId = brickColorConfiguration.LegoId;
+
             // When no template exists for the id, an error is logged and null is returned. Nothing
             // is cached, so the lookup is tried again on the next call.
-            if (!brickSubMeshTypeCacher.TryGetMaterial(brickColorConfiguration.LegoId, ShaderKeywordFloat.TopAndSide__Default_AND__LowPrio, out Material template))
+            if (!brickSubMeshTypeCacher.TryGetMaterial(legoId, ShaderKeywordFloat.TopAndSide__Default_AND__LowPrio, out Material template))
             {
-                CSDebug.LogError($"Could not find brick sub mesh type material for LEGO color ID {brickColorConfiguration.LegoId}!", brickColorConfiguration);
+                CSDebug.LogError($"Could not find brick sub mesh type material for LEGO color ID {legoId}!", brickColorConfiguration);
                 return null;
             }
 
-            return GetOrCreate(brickColorConfiguration, materialCache, template);
+            if (materialCache.TryGetValue(legoId, out Material cached))
+            {
+                return cached;
+            }
+
+            var created = CreateTintedMaterial(template, legoId, brickColorConfiguration);
+            materialCache[legoId] = created;
+            return created;
         }
 
-        static Material GetOrCreate(BrickColorConfiguration brickColorConfiguration, Dictionary<int, Material> cache, Material template)
+        static Material CreateTintedMaterial(Material template, int key, BrickColorConfiguration brickColorConfiguration)
         {
-            var key = brickColorConfiguration.LegoId;
-
-            if (!cache.TryGetValue(key, out Material result))
-            {
-                result = Instantiate(template);
-                // HideAndDontSave keeps the clone out of saved scenes and the hierarchy. It must
-                // be destroyed by hand, which DestroyMaterials does.
-                result.hideFlags = HideFlags.HideAndDontSave;
-                // Example: template "BrickMat" with key 21 gives "BrickMat_21".
-                result.name = $"{template.name}_{key}";
-                MaterialPropertySetter.SetTintColor(result, brickColorConfiguration.Color);
-                cache[key] = result;
-            }
-
+            var result = Instantiate(template);
+            // HideAndDontSave keeps the clone out of saved scenes and the hierarchy. It must
+            // be destroyed by hand, which DestroyMaterials does.
+            result.hideFlags = HideFlags.HideAndDontSave;
+            // Example: template "BrickMat" with key 21 gives "BrickMat_21".
+            result.name = $"{template.name}_{key}";
+            MaterialPropertySetter.SetTintColor(result, brickColorConfiguration.Color);
             return result;
         }
 
-        static void DestroyMaterials(Dictionary<int, Material> cache)
+        void DestroyMaterials()
         {
-            foreach (var material in cache.Values)
+            foreach (var material in materialCache.Values)
                 Destroy(material);
             // Cleared after destruction so the dictionary keeps no destroyed references.
-            cache.Clear();
+            materialCache.Clear();
         }
     }
 }
